The console harness can only press BuildMenu buttons that take no parameters. Unity lets a button's click pass one value set in the inspector: a string, an int, a float or a bool. The harness looks up the whole typed command as a method name, so no command with an argument can ever reach such a button. It just answers "Unknown command".

Typing a button's name followed by a value should press that button with that value. Numbers should read the same whatever the machine's culture. A value that does not fit the button should get its own clear answer, not the unknown-command reply.

Today `Run` splits the command into at most two words, but it only uses that split for the built-in `wait` and `name` commands. The button lookup passes the whole `command` string to `GetMethod`, together with the public, instance and declared-only flags and an empty type array. The comment above it admits the result: a command with arguments never matches a method. Since method names contain no spaces, any text after the first word makes the lookup return null. The command then falls through to "Unknown command: " plus the whole command. A one-parameter button on `BuildMenu` cannot be pressed through `Run` at all, whether from the console or from tests.

The intended use is plain. A Unity button's OnClick can carry a single argument of a simple type. The harness exists to stand in for Unity, so it should stand in for that as well. The first word names the button and the rest of the line is its argument, which matches the split `Run` already makes.

I keep the order of the branches in `Run`. `wait` with a whole number and `name` with text still win first, so `BuildMenu` cannot shadow them. The button branch comes after them as before. The lookup moves into a helper, `FindButton`, which takes the name, the argument (null when the command has one word) and hands back the object array to invoke with. With no argument it makes exactly the call that exists today: `GetMethod` with the same flags and an empty type array. Every single-word command therefore resolves as it does now, and `engine.Run("SolarUpgradeClick")` still invokes the parameterless `SolarUpgradeClick` with null arguments. The flags become a named constant, `Buttons`, so the two helpers and that call share one definition.

With an argument, the helper walks `GetMethods(Buttons)` and picks the first method with that name and exactly one parameter whose type the argument converts to. I choose by conversion rather than just taking the first one-parameter overload. If `BuildMenu` overloads a click handler on int and on string, "X 5" and "X five" should each reach the one they fit. Asking `GetMethod` for a specific parameter type would mean guessing the type from the text before knowing what the button accepts.

Conversion lives in `TryConvert`. It covers string, int, float and bool, which are the values that can be written on one line. A string parameter takes the text as it is. The int and float branches call `TryParse` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half even where the comma is the decimal mark. That keeps any scripted sessions or test lines stable between machines, and it needs a `using System.Globalization`. Bool uses `bool.TryParse`, which accepts "true" and "True". I considered `Convert.ChangeType` inside a try/catch. It would also accept types Unity never passes, and it would use exceptions for ordinary bad input, so the explicit branches read better. Unity's Object arguments cannot be typed on a line, so they stay out, and such buttons are simply not found with an argument.

An argument that fits none of a button's overloads needs a different answer from a name that does not exist. Otherwise a typo in a number would read as a missing button. A second small helper, `TakesArgument`, checks whether any declared public method of that name has one parameter. If so, `Run` returns "Bad argument for " plus the name and the argument, without running a frame, just like the unknown-command path. Every other failure still returns "Unknown command: " plus the whole command, unchanged.

Take a hypothetical button declared as taking an int, say `Buy(int)`. Under the present lines "Buy 5" yields "Unknown command: Buy 5". Under the new lines it invokes `Buy(5)`, runs `Frame(0)` and returns the screen. "Buy five" yields "Bad argument for Buy: five", and "Nope 5" with no such method still yields "Unknown command: Nope 5". "wait 40" is caught by the `wait` branch before any button matters, as now. "wait soon" still finds no `wait` method and ends as unknown.

Some edge cases come from the split. A trailing space, as in "SolarUpgradeClick ", gives a second word that is empty. That now means "look for a one-parameter overload with argument ''". If the button has no such overload, the reply is "Unknown command" as before. A button taking a string would be pressed with the empty string, which seems the honest reading of what was typed. Because the split is limited to two parts, an argument may contain spaces, so a string button gets "two words" whole. A one-word command never passes an argument, so a button that only has a one-parameter form is not pressed by its bare name. It stays unknown, which avoids inventing a default value.

Outside `Run`, the header comment at the top has to say that buttons can get an argument. The comment above the lookup is no longer true and is replaced. `Call` keeps its non-public lookup untouched, since `Start` and `Update` are private Unity messages and not buttons. No public member changes, so `new Engine()`, `Frame`, `Text`, `Screen` and `menu` behave as callers use them now.

Tests should cover several cases. A parameterless button still presses with and without the old spelling. A one-argument button receives the parsed value: an int, a float written with a dot, a bool and a string containing spaces. A mismatched value produces the bad-argument text and leaves the screen untouched. An unknown name with an argument keeps the exact "Unknown command: " text with the full command.

@@ -1,5 +1,7 @@
 // Does Unity's part for BuildMenu, with no scene: wires its texts, calls Start() once,
-// runs frames with Time.deltaTime set, and presses its buttons by name.
+// runs frames with Time.deltaTime set, and presses its buttons by name, passing the text
+// after the name as the argument to buttons that take one.
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Buildmenu;
@@ -11,6 +13,9 @@
     public class Engine
     {
         public readonly BuildMenu menu = new BuildMenu();
+
+        // Buttons are the public instance methods BuildMenu declares itself.
+        private const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public Engine()
         {
@@ -42,8 +47,9 @@
         public string Run(string command)
         {
             string[] words = command.Split(' ', 2);
-            // The whole command is the method name, so commands with arguments never match one.
-            MethodInfo button = typeof(BuildMenu).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, new System.Type[0]);
+            // The first word is the button's name; the rest, if any, is the one argument it takes.
+            string argument = words.Length == 2 ? words[1] : null;
+            MethodInfo button = FindButton(words[0], argument, out object[] arguments);
             if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int seconds))
             {
                 // A count of zero or less runs no frames.
@@ -58,7 +64,11 @@
             }
             else if (button != null)
             {
-                button.Invoke(menu, null);
+                button.Invoke(menu, arguments);
+            }
+            else if (argument != null && TakesArgument(words[0]))
+            {
+                return "Bad argument for " + words[0] + ": " + argument;
             }
             else
             {
@@ -85,6 +95,63 @@
             return screen.ToString();
         }
 
+        // With no argument, finds the button of that name without parameters; otherwise the first
+        // one with a single parameter that the argument converts to, and the value to pass it.
+        private static MethodInfo FindButton(string name, string argument, out object[] arguments)
+        {
+            arguments = null;
+            if (argument == null)
+            {
+                return typeof(BuildMenu).GetMethod(name, Buttons, new System.Type[0]);
+            }
+            foreach (MethodInfo method in typeof(BuildMenu).GetMethods(Buttons))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name == name && parameters.Length == 1 && TryConvert(argument, parameters[0].ParameterType, out object value))
+                {
+                    arguments = new object[] { value };
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        private static bool TakesArgument(string name)
+        {
+            foreach (MethodInfo method in typeof(BuildMenu).GetMethods(Buttons))
+            {
+                if (method.Name == name && method.GetParameters().Length == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The argument types a Unity button can pass that can be typed on one line. Numbers are
+        // read the same whatever the machine's culture.
+        private static bool TryConvert(string text, System.Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                value = text;
+            }
+            else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            {
+                value = whole;
+            }
+            else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                value = number;
+            }
+            else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+            {
+                value = flag;
+            }
+            return value != null;
+        }
+
         private void Call(string method)
         {
             typeof(BuildMenu).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null);
